The static crossing test only takes one pair of pipelines. Checking a planned pipeline against all its neighbours means a caller writes the loop, keeps three output variables straight for every pair, and has the same first polyline serialized again on each call.

We want to check one pipeline, with its half width and half height, against a list of others in a single call. It should give one outcome per neighbour, in list order, saying which neighbour it belongs to, whether the test succeeded, and the crossing type, point and distance. The existing pair call must behave as it does today.

The static helper answers one question: how do these two pipelines relate? It sets `point` to null, wraps `line1` in a `VarStruct` under the key `POLYLINE`, flattens it with `ToBlob`, does the same for `line2`, and goes on with the two blobs and their lengths. That is a sensible shape for a single pair, but the question a network check asks is usually wider: one pipeline, many neighbours.

With only the pair form, a caller has to loop, and the loop is awkward. The answer comes back through an out point, a ref type, a ref distance and a returned flag, so each pass needs fresh variables and somewhere to collect them. Forgetting to reset the distance between passes could leave an old value lying next to a pair that failed, and nothing in the signature warns about that.

There is also plain repeated work. Take one pipeline and three neighbours. Under the present lines that is three calls, and each call builds both blobs, so six polylines are serialized and three of those are the same first line. With the new call the first line is flattened once before the loop and each neighbour once inside it, which makes four. For long polylines and long lists the saving approaches half of the serialization.

I want one static method that takes the pipeline, a list of others and the minimum distance, and returns a list of outcomes. The inputs travel in threes, a line with a half width and a half height, so I give them a small type, `PipelineShape`. Parallel arrays of lines and sizes would avoid the type, but they can differ in length and are easy to misalign.

The outcome type, `PipelineCrossing`, carries the neighbour itself as `Other`, the flag as `Succeeded`, then `Type`, `Point` and `Distance`. Its setters are internal, since only this library has a reason to fill them. Holding the neighbour object lets a caller filter or sort the list afterwards without losing track of which pipeline each entry is about.

I considered returning only the neighbours that cross. That would mean deciding what a false flag stands for, and the native declaration only speaks of what comes back on success. A dropped entry could hide a pair that was never really tested. One entry per neighbour, in the order given, keeps that judgement with the caller, and selecting the `CROSS` or `INCLUDE` entries is a one-line filter.

The simplest implementation would loop over the public pair method. It works, but it keeps serializing the first line on every pass, because that method takes a `GeoPolyline` and has no place for a ready blob. So I split the pair method at the point where the blobs exist. `SerializePolyline` does the wrapping under `POLYLINE`, and `AnalysisSerializedPair` takes over from the two blobs onward. The pair method becomes two serializations and one call, and both public entry points share the same native path.

The split needs care over what existing callers see. The first line is still serialized before the second, so if both were bad the same one would raise first. The signature of the pair method is untouched, and the point, type and distance are handed straight through to the helper. The helper sets `point` to null at its own start, as an out parameter requires, and derives `blob1Len` and `blob2Len` from the arrays so that the names used further down still exist.

The native declaration's comment says the public method of the same name wraps it. After the split the wrapping happens one step further in, so that sentence would mislead, and I reword it to name `AnalysisSerializedPair` as the caller while keeping the remark about overload resolution. The header comment likewise speaks of a single static helper for two pipelines, and it should mention the list form.

Inside the loop every pass declares its own `point`, `type` and `distance`, with the type starting at `NONE` and the distance at 0. That removes the carry-over hazard a handwritten loop has. Suppose the first neighbour is a crossing at distance 0.3 and the second pair comes back false with nothing written to its distance: the second entry then reads 0 with `Succeeded` false, not 0.3. The comment on the type says the values only count when `Succeeded` is true, because 0 on its own could pass for a real touching distance.

Edge cases stay modest. An empty list gives an empty result, although the first line is still serialized. The same shape listed twice is tested twice and yields two entries. An exception while handling one neighbour leaves the method and discards what was collected so far, which I accept, because a half-filled list that looks complete would be worse. All pairs share one EPSG code and one minimum distance; a caller needing a different clearance per neighbour can make separate calls.

The work runs on the calling thread and blocks until the last pair is done. I don't tie it to the worker and progress events of the JSON analysis, since that belongs to an analyzer instance and this is a static geometric test. A caller with a very large list can start it from its own background thread. Whether the native pair test tolerates several threads at once would still have to be checked, so I make no promise about it and keep the loop sequential.

The list call loads the product libraries first, through `Utility.LoadProductLibraryDlls`, so it can be the first thing a program does with this class. It also needs `System.Collections.Generic` for `List` and `IList`. I take an `IList` because it accepts both arrays and lists, and its count lets me size the result up front.

A test should use one straight pipeline and three neighbours: one that intersects it, one that runs alongside within the minimum distance, and one far away. It should assert three entries whose `Other` references match the input order, and then compare each entry's flag, type, point and distance with what the pair method returns for the same two lines and sizes. That comparison matters most, because it ties the list form to the pair form without assuming native codes. Swapping the order of the neighbours should swap the entries and change nothing else, and an empty list should give zero entries.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native pipeline-crossing analyzer in TileMapEngine_64.dll, reached through an opaque
- * 64-bit handle, and adds a static helper that tests two pipelines against each other. The
+ * 64-bit handle, and adds static helpers that test two pipelines against each other, or one
+ * pipeline against a list of others. The
  * constructor creates the handle and the finalizer frees it, and every instance member passes that
  * handle to the native side. Analyze gives a JSON job to the native code, then starts a
  * BackgroundWorker that polls the progress, end and abort flags every 100 ms and turns them into
@@ -8,6 +9,7 @@
  * handle for the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -57,9 +59,9 @@
         /// <summary>
         /// Native pair test. Each polyline arrives as a serialized blob with its byte length. On
         /// success the native side returns a serialized point buffer through point and pointLen,
-        /// along with the crossing type code and the distance. The public static method of the same
-        /// name wraps it with managed types, and overload resolution picks between the two by
-        /// parameter types.
+        /// along with the crossing type code and the distance. AnalysisSerializedPair calls it for
+        /// the public static methods. One of those has the same name but takes managed types, and
+        /// overload resolution picks between the two by parameter types.
         /// </summary>
         [DllImport("TileMapEngine_64.dll", CharSet = CharSet.Ansi)]
         static extern bool AnalysisPipelineAndPipelineCrossing(
@@ -256,6 +258,29 @@
         }
 
         /// <summary>
+        /// A pipeline as the crossing test sees it: its polyline and half of its cross-section.
+        /// </summary>
+        public class PipelineShape
+        {
+            public GeoPolyline Line { get; set; }
+            public double HalfWidth { get; set; }
+            public double HalfHeight { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of testing one pipeline against Other. Type, Point and Distance only count when
+        /// Succeeded is true.
+        /// </summary>
+        public class PipelineCrossing
+        {
+            public PipelineShape Other { get; internal set; }
+            public bool Succeeded { get; internal set; }
+            public PipelineCrossingType Type { get; internal set; }
+            public GeoPoint Point { get; internal set; }
+            public double Distance { get; internal set; }
+        }
+
+        /// <summary>
         /// Serializes both polylines, runs the native pair test and converts its outputs back to
         /// managed types, returning the native success flag; on false, point stays null and type
         /// stays NONE.
@@ -277,16 +302,42 @@
             
             point = null;
 
-            // Each polyline is wrapped in a VarStruct under the key POLYLINE and flattened to a
-            // byte blob, whose length is passed alongside it.
-            VarStruct vs1 = new VarStruct();
-            vs1["POLYLINE"].Set(line1);
-            byte[] blob1 = vs1.ToBlob();
+            byte[] blob1 = SerializePolyline(line1);
+            byte[] blob2 = SerializePolyline(line2);
+
+            return AnalysisSerializedPair(epsgCode,
+                blob1, halfwidth1, halfheight1,
+                blob2, halfwidth2, halfheight2,
+                minDistance,
+                out point, ref type, ref distance);
+        }
+
+        /// <summary>
+        /// Wraps the polyline in a VarStruct under the key POLYLINE and flattens it to a byte blob.
+        /// </summary>
+        private static byte[] SerializePolyline(GeoPolyline line)
+        {
+            VarStruct vs = new VarStruct();
+            vs["POLYLINE"].Set(line);
+            return vs.ToBlob();
+        }
+
+        /// <summary>
+        /// Runs the native pair test on two serialized polylines and converts its outputs to
+        /// managed types.
+        /// </summary>
+        private static bool AnalysisSerializedPair(
+            int epsgCode,
+            byte[] blob1, double halfwidth1, double halfheight1,
+            byte[] blob2, double halfwidth2, double halfheight2,
+            double minDistance,
+            out GeoPoint point,
+            ref PipelineCrossingType type,
+            ref double distance)
+        {
+            point = null;
+
             int blob1Len = blob1.Length;
-
-            VarStruct vs2 = new VarStruct();
-            vs2["POLYLINE"].Set(line2);
-            byte[] blob2 = vs2.ToBlob();
             int blob2Len = blob2.Length;
 
 
@@ -340,5 +391,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tests one pipeline against each of the others and returns one entry per other pipeline,
+        /// in the order of the list, including the pairs whose test did not succeed.
+        /// </summary>
+        public static List<PipelineCrossing> AnalysisPipelineCrossings(
+            int epsgCode,
+            PipelineShape pipeline,
+            IList<PipelineShape> others,
+            double minDistance)
+        {
+            Utility.LoadProductLibraryDlls();
+
+            // The first polyline is the same for every pair, so it is serialized only once.
+            byte[] blob1 = SerializePolyline(pipeline.Line);
+
+            List<PipelineCrossing> crossings = new List<PipelineCrossing>(others.Count);
+            foreach (PipelineShape other in others)
+            {
+                GeoPoint point;
+                PipelineCrossingType type = PipelineCrossingType.NONE;
+                double distance = 0;
+                bool succeeded = AnalysisSerializedPair(epsgCode,
+                    blob1, pipeline.HalfWidth, pipeline.HalfHeight,
+                    SerializePolyline(other.Line), other.HalfWidth, other.HalfHeight,
+                    minDistance,
+                    out point, ref type, ref distance);
+
+                crossings.Add(new PipelineCrossing
+                {
+                    Other = other,
+                    Succeeded = succeeded,
+                    Type = type,
+                    Point = point,
+                    Distance = distance
+                });
+            }
+
+            return crossings;
+        }
     }
 }
